Tidy the supervisor hand-over on the ticket edit page. The price, discount and quantity entries each carry their own copy of the steps that ask for a supervisor, and price and discount each repeat the steps that hand the terminal back afterwards. The copies have already drifted: the quantity entry's toast reads "SUPERV ISOR's permission required". Each half of the hand-over should be stated once, so a later change cannot miss an entry. All three entries should show "SUPERVISOR's permission required". Apart from that corrected text, behaviour should stay as it is, including when each entry asks.

The page has a small two-part routine that it spells out in full wherever it needs it. The first part runs when a supervisor-only entry gets focus under a non-supervisor: show a long toast, store App.TerminalUser in _currentUser, then await Logout(true). The second part runs when editing completes: if _currentUser holds someone, assign it back to App.TerminalUser and clear the field. The first part appears three times, in the price, discount and quantity focus handlers, and the second twice, in the price and discount completion handlers.

The cost is already there in the text. The price and discount handlers show "SUPERVISOR's permission required", while the quantity handler shows "SUPERV ISOR's permission required", with a stray space inside the word. That is what happens when the same four statements are kept by hand in three bodies. The toast is the harmless part to get wrong; the order of saving the user and forcing the logout matters more, because the saved value has to be the person who was active before the switch.

I want one private method for each half. RequestSupervisor shows the toast, saves the current user and awaits the forced logout. RestoreCurrentUser puts the saved user back and clears the field, and does nothing when nobody is saved. They belong directly after Logout, since the first one is a thin layer over it, and keeping them next to each other makes it plain that _currentUser is written by one and consumed by the other.

The obvious bigger step is to move the IsSupervisor test into the shared method as well, perhaps returning whether the user may go on. I decide against it because the three conditions are not the same. Price has an else branch for supervisors, discount has only the plain test, and quantity also requires KitchenNameNotes to contain "✓". Folding those together would need a flag or a return value at every call, and would make it easier to alter by accident when an entry asks. Leaving the conditions where they are keeps each handler readable as "when do I ask", with the shared method answering "how do I ask".

I also considered passing the message as a parameter so that each handler keeps its exact text. That would preserve the misspelling for no reason and would leave the wording in three places. The sentence is clearly meant to be the same everywhere, so it lives inside RequestSupervisor, and the quantity toast changes as a result. That is the only difference a user can notice, and it is an intended one.

Take a non-supervisor who focuses the discount entry. Today the toast reads "SUPERVISOR's permission required", _currentUser becomes that user and Logout(true) is awaited. With the shared method the same three things happen in the same order. Now take the same user focusing the quantity of a line whose KitchenNameNotes is "Tea ✓", in a business type where the gate applies. Today the toast reads "SUPERV ISOR's permission required"; afterwards it reads "SUPERVISOR's permission required", and the saved user and the logout are as before. With notes of just "Tea" the condition is false both before and after, so nothing is requested.

On the completion side, suppose user A was saved and supervisor B is now active. Completing the discount calls vm.ApplyDiscount() first and then sets App.TerminalUser to A and _currentUser to null. That order has to survive, so the call to RestoreCurrentUser sits exactly where the inline block was, after the discount is applied. In the price handler it likewise stays after _currentPrice is reset. If B was signed in from the start, _currentUser is null, and both the old block and the new method leave App.TerminalUser alone.

Timing deserves a check, because the handlers are async void and now await one extra Task-returning method. An async method runs synchronously up to its first incomplete await, so the toast and the save still happen immediately within the focus event, before Logout is entered. An exception from the logout still travels through the awaited task into the handler, as it does now. Nothing in the handlers follows that await on the non-supervisor path, so no later statement can shift.

The handler names and signatures stay untouched, since the page's markup probably binds to them by name. The constructor is not involved either, so TechAccountPage, which pushes a new TicketEditPage with a sale order, is unaffected. The quantity gate also saves a user, and which completion handler hands that one back probably depends on how the markup wires the entry; that still has to be checked, but this work does not alter it.

A test would need a fake IDeviceInfo that records its toasts and a way to set App.TerminalUser. It should pin that all three entries give the identical message to a non-supervisor, that quantity stays silent without the "✓", and that completing a price or discount as a supervisor returns the terminal to the saved user exactly once. A second completion with nothing saved should leave the active user in place. If such a harness is too heavy for a page like this, walking through the three entries by hand covers the same ground.

@@ -169,6 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a supervisor on behalf of a supervisor-only entry: shows a toast, remembers the
+        /// active user in _currentUser and forces logout. RestoreCurrentUser is the counterpart.
+        /// </summary>
+        private async Task RequestSupervisor()
+        {
+            deviceInfo.LongToast("SUPERVISOR's permission required");
+
+            _currentUser = App.TerminalUser;
+
+            await Logout(true);
+        }
+
+        /// <summary>
+        /// Puts the user saved by RequestSupervisor back into App.TerminalUser and clears the saved
+        /// value. Does nothing when no user was saved.
+        /// </summary>
+        private void RestoreCurrentUser()
+        {
+            if (_currentUser != null)
+            {
+                App.TerminalUser = _currentUser;
+                _currentUser = null;
+            }
+        }
+
         #endregion Private methods
 
         #region Private methods: 
@@ -236,12 +262,7 @@
         {
             if (!App.TerminalUser.IsSupervisor)
             {
-                var msg = "SUPERVISOR's permission required";
-                deviceInfo.LongToast(msg);
-
-                _currentUser = App.TerminalUser;
-
-                await Logout(true);
+                await RequestSupervisor();
             }
             else
             {
@@ -289,11 +310,7 @@
                 //2. Reset and clear variable
                 _currentPrice = new decimal();
 
-                if (_currentUser != null)
-                {
-                    App.TerminalUser = _currentUser;
-                    _currentUser = null;
-                }
+                RestoreCurrentUser();
 
             };
         }
@@ -302,12 +319,7 @@
         {
             if (!App.TerminalUser.IsSupervisor)
             {
-                var msg = "SUPERVISOR's permission required";
-                deviceInfo.LongToast(msg);
-
-                _currentUser = App.TerminalUser;
-
-                await Logout(true);
+                await RequestSupervisor();
             }
         }
 
@@ -324,11 +336,7 @@
             {
                 vm.ApplyDiscount();
 
-                if (_currentUser != null)
-                {
-                    App.TerminalUser = _currentUser;
-                    _currentUser = null;
-                }
+                RestoreCurrentUser();
             }
         }
 
@@ -361,12 +369,7 @@
                 {
                     if (!App.TerminalUser.IsSupervisor && vm.SelectedSaleOrderItem.KitchenNameNotes.Contains("✓"))
                     {
-                        var msg = "SUPERV ISOR's permission required";
-                        deviceInfo.LongToast(msg);
-
-                        _currentUser = App.TerminalUser;
-
-                        await Logout(true);
+                        await RequestSupervisor();
                     }
                 }
                 else
